The sticker animation player always runs on the wall clock. A host that hides its view, for example when a window is minimized, collapsed or scrolled off, has no way to stop the animations. The only option is to call Synchronize with an empty set, which throws away every lease and decoded frame, and the stickers later reload from scratch and restart at frame zero. Hosts should be able to freeze playback without losing any state. Each sticker should then continue from the frame it had reached, and an idle paused player should report itself inactive so the host can stop ticking.

Today every time calculation in the player reads `Environment.TickCount64` directly and subtracts the asset's `Started`. `Synchronize` and `Tick` both set `asset.Wanted = asset.Timing.FrameAt(Environment.TickCount64 - asset.Started)`. `Elapsed` returns `Math.Max(0, Environment.TickCount64 - asset.Started)`. `Active` asks `asset.Timing.NextBoundary(Environment.TickCount64 - asset.Started)` whether another frame boundary is coming. New assets created in the lease callback pick up `Started = Environment.TickCount64` from the `Asset` constructor. Nothing in the class lets time stand still, so the displayed frame is a pure function of the wall clock.

That causes a practical problem for hosts. When the sticker view is hidden, a host can either keep calling `Tick`, which keeps the worker decoding frames nobody sees, or stop calling it. If it stops, the next `Tick` after coming back jumps straight to whatever frame the wall clock now says, and `Active` stays true for looping stickers the whole time. The only way to really quiet the player is `Synchronize([])`. That retires every asset, cancels lifetimes, releases leases and forgets failures. Coming back then means new store leases and new decodes, and every animation restarts from frame zero. The class has no way to pause and resume cheaply.

What I want is a frozen playback clock owned by the player. I'll add a nullable `_pausedAt` field holding the tick count at which playback stopped. A private `Clock()` returns `_pausedAt ?? Environment.TickCount64`, and `ElapsedOf(asset)` returns `Clock() - asset.Started`. Every place that today subtracts `Started` from the raw tick count goes through `ElapsedOf` instead. While paused, elapsed time per asset is then constant. `FrameAt` is deterministic in its argument, so `Tick` and `Synchronize` keep producing the same `Wanted`, and `NeedsFrame` goes false once the worker has loaded it.

The public surface is `Pause()`, `Resume()` and an `IsPaused` property, since hosts have to call these by name. I considered a settable `Paused` property. Explicit methods read better, though, because `Resume` does real work: it rewrites `Started` on every live asset. A setter with side effects that big would surprise readers. Both methods are no-ops when disposed or already in the requested state. That matches how `Tick` and `Synchronize` already bail out on `_disposed`.

`Pause` first brings every asset's `Wanted` up to the current instant, then records `_pausedAt`. Without that first step, the frozen frame would be whatever the last `Tick` computed, which could be a frame or more behind the instant the host asked to pause. The host would see the sticker stop on a stale frame while `Elapsed` reported a later time. After setting `Wanted`, `Pause` calls `StartWorker` so any decode still needed to reach the frozen frame happens. `StartWorker` already returns early if a loop is running or no asset needs a frame, so calling it here is cheap.

`Resume` works out how long the player was paused and adds that span to every live asset's `Started`. It clears `_pausedAt` before that shift, then recomputes `Wanted` from the now-running clock and starts the worker. Take an asset that started at 1_000, was paused at 1_400 and resumed at 9_400. Under the present code there is no pause, so at 9_400 `Elapsed` is 8_400 and the sticker has skipped ahead by eight seconds of animation. Under the new code `Started` moves to 9_000, `Elapsed` at 9_400 is 400, and the sticker continues from exactly where it froze. While paused, any query between 1_400 and 9_400 sees `Elapsed` = 400 as well.

Shifting `Started` is better than keeping a separate accumulated-pause offset, for two reasons. `Started` is already the single anchor that `FrameAt`, `NextBoundary` and `Elapsed` all hang off. And assets come and go independently, so a player-wide offset would have to be subtracted differently for assets created before and after a pause. Moving the anchor per asset keeps every other formula unchanged.

Assets whose lease arrives while the player is paused need care. Today the lease callback constructs `new(lease) { Side = side }`, and the constructor stamps `Started = Environment.TickCount64`. If that stayed, an asset arriving at 5_000 during a pause taken at 1_400 would have `Started` 5_000 while `Clock()` returns 1_400. `ElapsedOf` would be negative. `Elapsed` would clamp it to 0, but `FrameAt` would be handed a negative duration, and I don't want to rely on how it treats that. So the callback sets `Started = Clock()` in the initializer. The new asset's elapsed time is zero while paused, so it shows frame zero. On `Resume` its `Started` is shifted like everyone else's, so it starts moving from zero at the resume instant. When not paused, `Clock()` is the tick count, so nothing changes for the common case.

`Active` needs two adjustments. It should use `ElapsedOf`, and while paused it must not report upcoming frame boundaries, because no boundary will ever be reached until `Resume`. The condition becomes `asset.Loaded != asset.Wanted || _pausedAt is null && asset.Timing.NextBoundary(ElapsedOf(asset)) != long.MaxValue`. Then a paused player is active only while a decode is still catching up to a frozen frame. That is exactly when the host needs to keep rendering. Existing callers wait on `!player.Active` after decodes settle, and they never pause, so they see the same values as before.

`Tick` keeps its shape but goes through `ElapsedOf`. While paused it recomputes the same frozen `Wanted`, and `StartWorker` finds nothing to do unless `Synchronize` changed a side or a new asset arrived. I'll update its comment, which currently says wanted frames come from the elapsed time since each asset started; that is still true, but it should mention that the elapsed time is frozen while paused. I don't need a separate paused branch in `Tick`, because the frozen clock already makes it a no-op for timing.

`Synchronize` keeps working while paused. Side changes still trigger a decode at the frozen frame, because `NeedsFrame` compares `Side` with `LoadedSide`. Retirement and suppression are untouched, since they don't involve time. `RebalanceFrames` stays as it is: pausing does not change which assets fit the budget, and if pausing flipped suppression, `Version` would churn on every pause and resume.

The worker loop lives in the other part of this partial class. As far as I can tell from how it selects work (`NeedsFrame(item) && !item.Decoding`), it works toward `Wanted` and probably does not read the clock itself. I still have to check that it never computes a frame from `Environment.TickCount64 - asset.Started` on its own. If it does, that spot also has to go through `ElapsedOf` for the pause to hold. `Clock()` reads `_pausedAt`, so it must only be called under `_sync`. All the new call sites are inside `lock (_sync)` blocks, and the helper's comment says so.

I also need to update the header comment and the `Asset` summary. The header gains a sentence describing `Pause` and `Resume`. The `Asset` summary notes that `Started` is measured against the player's clock, which stands still while paused, so the field's meaning isn't misread later. `Dispose` needs nothing: after disposal both new methods return immediately, and `_pausedAt` is read again only by `IsPaused`.

A test should pin down four things. After `Synchronize` and `Pause`, `Elapsed` for a token stays the same across a delay and a `Tick`. Once the frozen frame has loaded, `Active` is false even for a looping sticker. `Resume` continues with `Elapsed` near its paused value rather than jumping by the paused span. And a token whose lease completes during the pause reports `Elapsed` 0 until `Resume`. It should also check that `Pause` and `Resume` leave `Version` and `SuppressedCount` unchanged.

@@ -3,6 +3,8 @@
  * Synchronize takes the current visible set and retires assets that are no longer shown. It
  * acquires a store lease for each new token on a background task. It also recomputes which frame
  * each asset should show. Tick advances the wanted frames between synchronizations.
+ * Pause freezes the playback clock so every asset keeps showing the frame it had reached, and
+ * Resume moves each asset's start forward by the paused span so playback continues from there.
  * RebalanceFrames fits assets into a byte budget and suppresses any that do not fit. A worker task
  * is started whenever some unsuppressed asset needs a frame. All mutable state is guarded by
  * _sync, and Version increments whenever the set of assets or their suppression changes.
@@ -27,6 +29,9 @@
     private long _version;
     private Task? _loading;
     private bool _disposed;
+    // Holds the clock value at which playback was frozen, or null while animations run. Every
+    // elapsed-time calculation goes through Clock() so that a paused player sees time stand still.
+    private long? _pausedAt;
     /// <summary>
     /// An explicit value is clamped to 64 KiB–64 MiB, so 10_000 becomes 65_536. Without one, the
     /// budget is derived from GC memory figures.
@@ -72,7 +77,8 @@
 
     /// <summary>
     /// Holds the per-token state. Loaded is -1 while no frame is held. Suppressed starts true, so
-    /// the first RebalanceFrames that admits the asset flips it and bumps Version.
+    /// the first RebalanceFrames that admits the asset flips it and bumps Version. Started is
+    /// measured against the player's clock, which stands still while the player is paused.
     /// </summary>
     private sealed class Asset
     {
@@ -110,12 +116,66 @@
         {
             lock (_sync)
                 return !_disposed && _assets.Values.Any(asset => !asset.Failed && !asset.Suppressed && (asset.Loaded != asset.Wanted ||
-                asset.Timing.NextBoundary(Environment.TickCount64 - asset.Started) != long.MaxValue));
-        }
-    }
+                _pausedAt is null && asset.Timing.NextBoundary(ElapsedOf(asset)) != long.MaxValue));
+        }
+    }
+
+    /// <summary>
+    /// True between Pause and Resume. While paused, Elapsed stays fixed, Tick leaves the wanted
+    /// frames where they are and Active only reports decodes still catching up to a frozen frame.
+    /// </summary>
+    public bool IsPaused { get { lock (_sync) return _pausedAt is not null; } }
+
+    /// <summary>
+    /// Freezes playback at the current instant. The wanted frame of every asset is first brought
+    /// up to that instant, so the display settles on the frame that was due when Pause was called
+    /// rather than on whatever the last Tick computed. Assets that arrive while paused start at the
+    /// frozen instant and hold their first frame until Resume. Calling Pause again, or after
+    /// Dispose, does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_sync)
+        {
+            if (_disposed || _pausedAt is not null) return;
+            var now = Environment.TickCount64;
+            foreach (var asset in _assets.Values) asset.Wanted = asset.Timing.FrameAt(now - asset.Started);
+            _pausedAt = now;
+            // A decode may still be needed to reach the frozen frame; once it lands NeedsFrame is
+            // false for every asset and the worker stays idle until Resume.
+            StartWorker();
+        }
+    }
+
+    /// <summary>
+    /// Continues playback from the frame each asset was frozen on. Every live asset's start moves
+    /// forward by the time spent paused, so an asset started at 1_000, paused at 1_400 and resumed
+    /// at 9_400 has its start moved to 9_000 and continues 400 ms in. Calling Resume while not
+    /// paused, or after Dispose, does nothing.
+    /// </summary>
+    public void Resume()
+    {
+        lock (_sync)
+        {
+            if (_disposed || _pausedAt is not { } pausedAt) return;
+            var paused = Math.Max(0, Environment.TickCount64 - pausedAt);
+            _pausedAt = null;
+            foreach (var asset in _assets.Values)
+            {
+                asset.Started += paused;
+                asset.Wanted = asset.Timing.FrameAt(ElapsedOf(asset));
+            }
+            StartWorker();
+        }
+    }
+
+    // Returns the playback clock: the frozen instant while paused and the system tick count
+    // otherwise. Callers must hold _sync.
+    private long Clock() => _pausedAt ?? Environment.TickCount64;
+    private long ElapsedOf(Asset asset) => Clock() - asset.Started;
 
     public PixelImage? Frame(string token) { lock (_sync) return _assets.GetValueOrDefault(token)?.Frame; }
-    public long Elapsed(string token) { lock (_sync) return _assets.TryGetValue(token, out var asset) ? Math.Max(0, Environment.TickCount64 - asset.Started) : 0; }
+    public long Elapsed(string token) { lock (_sync) return _assets.TryGetValue(token, out var asset) ? Math.Max(0, ElapsedOf(asset)) : 0; }
 
     public void Synchronize(IEnumerable<(string Entity, int Side)> visible)
     {
@@ -146,7 +206,7 @@
                 // arrives.
                 if (!_assets.TryGetValue(token, out var asset)) { StartLease(token); continue; }
                 asset.Side = Math.Clamp(side, 1, 4096);
-                asset.Wanted = asset.Timing.FrameAt(Environment.TickCount64 - asset.Started);
+                asset.Wanted = asset.Timing.FrameAt(ElapsedOf(asset));
             }
             // Rebalancing runs before the worker starts so that suppression reflects the new
             // sides.
@@ -175,8 +235,10 @@
                     // The lease is kept only if the player is still alive, the token is still
                     // wanted and no asset exists for it; otherwise it is released immediately.
                     if (_disposed) lease.Dispose();
+                    // An asset acquired while paused starts at the frozen instant, so it shows its
+                    // first frame and only begins to move after Resume.
                     else if (_wanted.TryGetValue(token, out var side) && !_assets.ContainsKey(token))
-                    { _assets[token] = new(lease) { Side = side }; _version++; RebalanceFrames(); StartWorker(); }
+                    { _assets[token] = new(lease) { Side = side, Started = Clock() }; _version++; RebalanceFrames(); StartWorker(); }
                     else lease.Dispose();
                 }
             }
@@ -189,9 +251,9 @@
         lock (_sync)
         {
             if (_disposed) return;
-            // Wanted frames come from the elapsed time since each asset started; the worker starts
-            // only if some asset now differs.
-            foreach (var asset in _assets.Values) asset.Wanted = asset.Timing.FrameAt(Environment.TickCount64 - asset.Started);
+            // Wanted frames come from the elapsed time since each asset started, which stands still
+            // while paused; the worker starts only if some asset now differs.
+            foreach (var asset in _assets.Values) asset.Wanted = asset.Timing.FrameAt(ElapsedOf(asset));
             StartWorker();
         }
     }
